A delivery run always builds and zips the installer package at the end. That step needs the Access Developer Extensions add-in and an Access instance. When only the two delivery zips are wanted, there is no way to skip it. Please add an optional command-line switch that leaves the installer package out.

Today `Main` accepts exactly one argument, the version. Any other argument count prints the usage text and exits. After the two delivery zips exist, the code always goes on to the installer step. It builds `DirPack` and `AdeProject`, calls `CreatePackage`, and zips the installer folder. `CreatePackage` kills all Access processes and opens a fresh Access instance. It also needs the "AccessAddIn.ADE" COM add-in. On a machine without that add-in the run fails at the last step, even though the main work is already done. The usage message also shows the same example twice, so it reads as if a second form was intended.

I want an optional second argument, `-noinstaller`, compared case-insensitively. I keep the check in `Main` as a local flag instead of a new static member, because nothing else reads it. An unknown second argument must still print the usage text rather than be ignored silently. Otherwise a typo like `-noinstall` would quietly build the installer anyway. So the guard becomes: fewer than one or more than two arguments, or two arguments where the second is not the switch, prints the usage. The usage example's second form now shows the switch, and the comment about "exactly one argument" has to change to match.

In the installer section, the existing four steps go inside an else branch. When the switch is set, a "Skip installation package..." line is printed instead. "Finished!" and the one-second sleep stay after the branch, so both paths end the same way. The version check, copying, compiling and the two zips do not change.

Examples. `BuildDelivery.exe 5.0.8` today runs everything including the installer, and it still does. `BuildDelivery.exe 5.0.8 -noinstaller` today prints the usage text because `args.Length` is 2. With the switch it produces `elkatoAbrechnung5.0.8.zip` and the developer zip, prints "Skip installation package...", and never opens the add-in. `BuildDelivery.exe 5.0.8 foo` prints the usage text both before and after. A test should pin down these three argument cases.

@@ -31,11 +31,12 @@
 
         private static void Main(string[] args)
         {
-            // Exactly one argument is expected. It becomes a folder name and part of every zip
-            // name.
-            if (args.Length != 1)
+            // One or two arguments are expected. The first becomes a folder name and part of every
+            // zip name. The optional second argument "-noinstaller" skips the installer package.
+            bool SkipInstaller = args.Length == 2 && string.Equals(args[1], "-noinstaller", StringComparison.OrdinalIgnoreCase);
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && !SkipInstaller))
             {
-                Console.WriteLine("Please give a version number in the format '5.0.7'.\nExample: 'BuildDelivery.exe 5.0.8' or 'BuildDelivery.exe 5.0.8'");
+                Console.WriteLine("Please give a version number in the format '5.0.7'.\nExample: 'BuildDelivery.exe 5.0.8' or 'BuildDelivery.exe 5.0.8 -noinstaller'");
             }
             else
             {
@@ -124,16 +125,23 @@
                             Console.WriteLine("Zip files...");
                             ZIP();
 
-                            Console.WriteLine("Create installation package...");
-                            string DirPack = DeliveryDir + @"/" + DeliveryVersion + @"_Installer";
-                            string AdeProject;
-
-                            // DatabaseDir ends in "/", so plain concatenation is enough.
-                            AdeProject = DatabaseDir + "elkatoAbrechnung.adepsws";
-                            CreatePackage(DirPack, AdeProject);
-
-                            Console.WriteLine("Zip installation package...");
-                            ZipDir(DirPack, DeliveryDir + @"/elkatoAbrechnung" + DeliveryVersion + @"_Installer.zip");
+                            if (SkipInstaller)
+                            {
+                                Console.WriteLine("Skip installation package...");
+                            }
+                            else
+                            {
+                                Console.WriteLine("Create installation package...");
+                                string DirPack = DeliveryDir + @"/" + DeliveryVersion + @"_Installer";
+                                string AdeProject;
+
+                                // DatabaseDir ends in "/", so plain concatenation is enough.
+                                AdeProject = DatabaseDir + "elkatoAbrechnung.adepsws";
+                                CreatePackage(DirPack, AdeProject);
+
+                                Console.WriteLine("Zip installation package...");
+                                ZipDir(DirPack, DeliveryDir + @"/elkatoAbrechnung" + DeliveryVersion + @"_Installer.zip");
+                            }
                             Console.WriteLine("Finished!");
                             // Keeps the final message visible for a second.
                             Thread.Sleep(1000);
